When a HandlerException reaches a log, it does not say what went wrong. Created from a code alone, its message is the framework's generic text for the type; created with an inner exception, the message is empty. Neither names the error code, and the throwing code has nowhere to record which parameter or value was at fault. The message should always name the code, and throwing code should be able to attach named details that show up there and can also be read one by one, with very long values shortened. Existing throw sites, codes and numeric values must keep working unchanged.

HandlerException does one thing today: it carries an ErrorCode in a read-only field. That is enough for building a response, because the header comment says ErrorResponseHelper turns the code into text through resource lookups. It is not enough for whoever reads a log afterwards, because everything the exception says about itself goes through Message, and Message never mentions the code.

The two constructors fail in different ways. The one taking only a code runs the parameterless base constructor, so Message is the framework's default sentence for the type. The one taking an inner exception passes string.Empty to the base, so Message is blank. Code is a plain field of this class, and the ToString that Exception supplies knows nothing about it, so printing the whole exception does not help either.

The second gap is about what went wrong within a code. Several request validators throw ERR_CanNotParseRequestBody, and by itself that code cannot tell which field was unreadable. ERR_MandatoryParameterIsNotSpecified has the same trouble: its name promises a missing parameter, yet the exception has no slot for the parameter's name. Putting the name of the code in Message fixes the first gap only, so I want named details as well.

For Message I override the property and compute the text on demand. The obvious alternative is to pass code.ToString() to the base constructor, which would be shorter. But a message fixed at construction cannot include anything attached later, and I want details to be attachable after the object exists. With the override, both constructors also give the same kind of text, and the string.Empty handed to the base stops mattering.

For attaching details I choose a method that returns the exception, WithDetail, over more constructor overloads. An overload taking a code and a string would sit beside the one taking a code and an Exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. A chained call avoids that, works after either constructor, and can be repeated. Since it returns HandlerException, the whole expression can still follow throw directly.

Exception already offers its Data dictionary, and I did consider it. Its keys and values are untyped, a key can appear only once, and the standard ToString does not print it. I would need to read it back into Message anyway, and it might pick up entries that other code puts there for its own purposes. A private list of name and text pairs keeps the order of attachment and holds only what came through WithDetail.

Take the simplest throw, new HandlerException(ErrorCode.ERR_CanNotParseRequestBody). Under the present lines its Message is "Exception of type 'ErrorResponse.HandlerException' was thrown." in an English runtime. Under the new lines it is "ERR_CanNotParseRequestBody". With an inner exception supplied, the present Message is an empty string and the new one is the same "ERR_CanNotParseRequestBody". The inner exception remains available through InnerException, and I do not copy its text, since ToString prints it already.

Now a throw with details: ERR_MandatoryParameterIsNotSpecified followed by WithDetail("parameter", "tenantId"). Message becomes "ERR_MandatoryParameterIsNotSpecified (parameter: 'tenantId')". A second call, WithDetail("position", 3), makes it "ERR_MandatoryParameterIsNotSpecified (parameter: 'tenantId', position: '3')". Nothing comparable can be expressed today. Details returns the same two pairs in the same order, for a logger that prefers separate fields to one string.

Values are turned into text when they are attached, not when Message is read. An object that changes between the throw and the logging would otherwise be described in its later state, and reading Message could fail inside a log call. The cost is that a value whose own ToString throws does so at the throw site, in place of the intended exception. For strings, numbers and identifiers that is not a practical concern, and those are what I expect to be attached.

Formatting uses the invariant culture, so 1.5 reads '1.5' on every server whatever its regional settings. Text is wrapped in single quotes, which makes an empty string or a trailing space noticeable. A null reference is written as null without quotes, so it differs from the four-letter string 'null'. A collection would show only its type name; attaching its items one at a time under the same name works, because repeated names are all kept.

A detail may come straight from a request, and a request can be large. I cut a value at 256 characters and append three dots, so a value of exactly 256 characters is kept whole and one of 257 loses its last character and gains the dots. The cut applies to the text before quoting, and to Details as well as Message, so both say the same thing. The comment on WithDetail also reminds authors that this text goes to logs and that secrets do not belong in it.

The effect on existing code should be confined to Message. The exception filters read the Code of a HandlerException and pass it on with the exception, and that field keeps its type and value. Both constructor signatures stay, so every current throw compiles as it stands. What still has to be checked is whether the shared ErrorContent routine puts the exception's Message anywhere in a response; the class comment says response text is meant to come from resources, so probably it does not.

The enum needs no new members and no reordering, which matters because its numeric values follow from position. Its summary does need a word, since renaming a member now also changes what logs show, besides the resource keys. I also put short comments on the two ERR_ codes that gain most, telling authors which detail to attach. The comments on the class and both constructors describe the old Message behaviour, so they have to be rewritten along with it.

Tests should pin Message for each constructor without details, then with one and two details, checking the order and punctuation exactly. Beyond that I would cover a null value, a number with a fraction under a culture that uses a decimal comma, and lengths 256 and 257 around the cut. One more should confirm that WithDetail returns the same instance and leaves Code and InnerException alone. A numeric code with no enum member is worth a case too: its Message is simply the number.

@@ -3,14 +3,20 @@
  * ErrorResponseHelper turns a code into response text by asking ErrorStringsProvider for the
  * "<name>_Text" and "<name>_Description" resources. It also writes the member's name into the
  * DTO's Code field, so the enum names act as keys shared with the resource file.
+ * For logs, the exception also describes itself: its Message names the code and lists the details
+ * that the throwing code attached. None of that is meant as response text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ErrorResponse
 {
     /// <summary>
-    /// The code travels in the Code field rather than in Message, so the response text is meant to
-    /// come from the resource lookups rather than from the exception itself.
+    /// Handlers read the code from the Code field, and the response text is meant to come from the
+    /// resource lookups rather than from the exception itself. Message is written for logs: it holds
+    /// the code's name and the details attached through WithDetail, and it is not localized.
     /// </summary>
     public class HandlerException : Exception
     {
@@ -20,8 +26,16 @@
         public readonly ErrorCode Code;
 
         /// <summary>
-        /// This calls the parameterless Exception base constructor, so Message is the framework's
-        /// default text for the type, not an empty string.
+        /// A longer detail value is cut to this many characters, so that one large value does not
+        /// flood the log.
+        /// </summary>
+        private const int MaxDetailValueLength = 256;
+
+        private readonly List<KeyValuePair<string, string>> _details = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The code alone is enough when its name tells what went wrong. Otherwise chain WithDetail
+        /// to say which parameter, address or object was at fault.
         /// </summary>
         public HandlerException(ErrorCode code)
         {
@@ -29,16 +43,80 @@
         }
 
         /// <summary>
-        /// Passing string.Empty leaves Message empty, unlike the other constructor, while still
-        /// keeping the inner exception for logging or inspection.
+        /// This keeps the inner exception for logging or inspection. Its text is not copied into
+        /// Message, which reads the same as with the other constructor. The string.Empty given to
+        /// the base class is never seen, because Message is overridden.
         /// </summary>
         public HandlerException(ErrorCode code, Exception innerException) : base(string.Empty, innerException)
         {
             Code = code;
+        }
+
+        /// <summary>
+        /// The attached details in the order of attachment. Each value is the text that Message
+        /// shows, so it is already quoted and, if it was too long, cut.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Details => _details;
+
+        /// <summary>
+        /// The code's name, followed by the details in parentheses if there are any, for example
+        /// "ERR_MandatoryParameterIsNotSpecified (parameter: 'tenantId')".
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_details.Count == 0)
+                {
+                    return Code.ToString();
+                }
+
+                var text = new StringBuilder(Code.ToString());
+                text.Append(" (");
+                for (var i = 0; i < _details.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(_details[i].Key).Append(": ").Append(_details[i].Value);
+                }
+                return text.Append(')').ToString();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a named detail and returns this same exception, so the call can be chained right
+        /// after the constructor in a throw statement. Repeated names are all kept. The details end
+        /// up in logs, so never attach passwords or other secrets.
+        /// </summary>
+        public HandlerException WithDetail(string name, object value)
+        {
+            _details.Add(new KeyValuePair<string, string>(name, FormatDetailValue(value)));
+            return this;
+        }
+
+        /// <summary>
+        /// A null reference is written without quotes, which tells it apart from the string 'null'.
+        /// </summary>
+        private static string FormatDetailValue(object value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxDetailValueLength)
+            {
+                text = text.Substring(0, MaxDetailValueLength) + "...";
+            }
+            return "'" + text + "'";
         }
     }
     /// <summary>
-    /// Renaming a member changes its resource keys: for example, KSC_LoginNotSpecified looks up
+    /// Renaming a member changes the name shown in HandlerException.Message, and with it any log
+    /// searches. It also changes its resource keys: for example, KSC_LoginNotSpecified looks up
     /// "KSC_LoginNotSpecified_Text". If that resource is missing, the title falls back to the bare
     /// name and the detail becomes null.
     /// </summary>
@@ -54,8 +132,14 @@
         /// member.
         /// </summary>
         ERR_BASE,
+        /// <summary>
+        /// Many validators share this code, so attach the field that could not be read as a detail.
+        /// </summary>
         ERR_CanNotParseRequestBody,
         ERR_UnsupportedClientVersion,
+        /// <summary>
+        /// The code does not say which parameter is missing, so attach its name as a detail.
+        /// </summary>
         ERR_MandatoryParameterIsNotSpecified,
         ERR_PasswordPolicyNotSatisfied,
         ERR_InvalidAddressFormat,
